On the credit submission screen, the only ready-made way to move the picked number of credits is the jump straight to the maximum. Anyone who wants a few more or a few less has to set the number outright. Please let the view offer an up and a down action that move the pick by a fixed amount. That amount should be one by default and adjustable by the view, with anything below one counting as one. Going up must never pass the maximum, and going down must never pass zero. Typing a number and jumping to the maximum should work as before.

The view model has one action that changes the pick: SetToMax, which assigns MaxCredits to Credits and is exposed through SetToMaxCommand. Everything else goes through the Credits setter, which takes whatever number it is given. For a small correction, say from 8 to 7, the user has to enter the number again. A picker with a maximum calls for a nudge in either direction, and the class already holds both numbers that a nudge needs.

The stepping could be left to the view, with a handler there that writes Credits plus or minus something. I don't like that, because the Credits setter only compares the value with the current one, stores it and notifies. It does not look at MaxCredits. With a maximum of 10, a pick of 8 and a step of 5, such a handler would store 13 without complaint. The limits belong next to the numbers, so the two moves should be commands here, built the same way as SetToMaxCommand.

The other tempting route is to clamp inside the Credits setter, so that every writer is bounded. That would alter what existing writers get. A view or some set-up code may assign Credits before MaxCredits, and with the maximum still at its initial zero, the early value would be lost. The setter therefore stays as it is, and the limits apply only to the new moves. A typed number above the maximum is accepted exactly as it is today; whether it should be is a separate question.

For the upward move I return at once when Credits is at or above MaxCredits. Otherwise I compute the room left and add the smaller of the step and that room. At 8 of 10 with a step of 5, the room is 2, so the pick lands on 10, the same number SetToMax gives. At 3 of 10 the room is 7, the full step fits and the result is 8. Working from the room rather than adding first and trimming later also means a very large step cannot push the sum past the integer range when the pick starts from zero or more.

The early return matters for one odd case. Since the setter permits it, Credits may already stand at 12 while MaxCredits is 10. A plain minimum of the sum and the maximum would make the up action lower the pick to 10, which is a strange thing for an increase to do. With the return in front, 12 stays 12, and the user can still come back into range through the down action or the jump to the maximum.

The downward move mirrors this with zero as its floor. It does nothing when Credits is zero or negative, and otherwise subtracts the smaller of the step and the current pick. At 3 with a step of 5 the result is 0, not -2. At 12 with a step of 5 it is 7, even if the maximum is 10, because going down has no reason to consult the maximum. Both moves assign through the Credits property, so listeners hear about a real change once, and a press at the limit raises nothing.

The step size needs to be settable, since one credit at a time is tedious when the maximum is large. It starts at 1 through its field initializer, so a view that never touches it gets the finest movement. Zero would make both actions dead, and a negative step would turn them round: the smaller of -1 and the room is -1, so an increase would go down. The setter therefore stores anything below one as one. It compares after that correction, so assigning 0 while the step is already 1 raises no notification, in keeping with the header's rule that properties notify only on a real change.

For the notification I use nameof rather than a StringTable2 lookup, because I have no key for a new property name and should not make one up. The new commands pass null as the second RelayCommand argument, as their neighbours do, so probably the buttons stay enabled at the limits and a press there simply has no effect. The public members already present keep their names and types, and FundingGame, which names this class as a type argument when it configures the view model, should need no change. The header comment gets a few words on stepping, since it summarises what the class does.

Tests should pin down the ends first: up from 8 of 10 by 5 gives 10, up again gives 10 with no notification, down from 3 by 5 gives 0, and down from 0 stays put. Then the over-the-maximum pick: 12 of 10 is untouched by the up action. For the step itself, the default is 1, a value of 0 or -4 reads back as 1, and setting 5 raises one notification. A last check that assigning 13 to Credits directly still stores 13 guards the setter against an accidental clamp.

@@ -4,6 +4,9 @@
  * a change notification only when its value really changes. On a true result the session's card
  * view is refreshed, a confirmation is shown and the default command runs. On a false result only
  * a message is shown.
+ * The number can also be moved up or down by CreditStep. Such a move never goes past MaxCredits
+ * on the way up or past zero on the way down; a value assigned to Credits directly is stored as
+ * it is given.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +22,7 @@
     private int maxCredits;
     private bool isSubmitting;
     private int credits;
+    private int creditStep = 1;
 
     public int MaxCredits
     {
@@ -56,6 +60,23 @@
       }
     }
 
+    /// <summary>
+    /// How far the increase and decrease commands move Credits. Values below one are stored as
+    /// one, so that a move never runs the wrong way.
+    /// </summary>
+    public int CreditStep
+    {
+      get => this.creditStep;
+      set
+      {
+        int step = Math.Max(1, value);
+        if (step == this.creditStep)
+          return;
+        this.creditStep = step;
+        this.OnPropertyChanged(nameof(CreditStep));
+      }
+    }
+
     private async void SubmitRequest(object parameter)
     {
       this.IsSubmitting = true;
@@ -76,6 +97,28 @@
     }
 
     /// <summary>
+    /// Raises Credits by CreditStep, or by what is left up to MaxCredits if that is less. Credits
+    /// already at or above MaxCredits stay as they are.
+    /// </summary>
+    private void IncreaseCredits(object parameter)
+    {
+      if (this.Credits >= this.MaxCredits)
+        return;
+      int room = this.MaxCredits - this.Credits;
+      this.Credits += Math.Min(this.CreditStep, room);
+    }
+
+    /// <summary>
+    /// Lowers Credits by CreditStep, or down to zero if fewer credits than that are picked.
+    /// </summary>
+    private void DecreaseCredits(object parameter)
+    {
+      if (this.Credits <= 0)
+        return;
+      this.Credits -= Math.Min(this.CreditStep, this.Credits);
+    }
+
+    /// <summary>
     /// If Credits already equals MaxCredits, no change notification is raised.
     /// </summary>
     private void SetToMax(object parameter) => this.Credits = this.MaxCredits;
@@ -83,5 +126,9 @@
     public RelayCommand SubmitRequestCommand => new RelayCommand(new Action<object>(this.SubmitRequest), null);
 
     public RelayCommand SetToMaxCommand => new RelayCommand(new Action<object>(this.SetToMax), null);
+
+    public RelayCommand IncreaseCreditsCommand => new RelayCommand(new Action<object>(this.IncreaseCredits), null);
+
+    public RelayCommand DecreaseCreditsCommand => new RelayCommand(new Action<object>(this.DecreaseCredits), null);
   }
 }
